With more than one upgrade component alive, the upgrade flow breaks. Only the first one gets the gold price table, so upgrading through any later one fails. Destroying any instance, even one that isn't the shared one, also drops the shared reference the lobby relies on. Both should keep working.

Start does two jobs behind the same `instance == null` check: it claims the static `instance` and it fills `costLevelUP`. A component whose Start runs after the first one skips both. Its own `costLevelUP` stays whatever it was before, which is not the ten-entry table.

That matters because every PreX and X method reads `costLevelUP` from the component it runs on, and the confirm popup calls back into that same component through `Object:this`. Say a later instance B handles PreHPUP at level 0. B looks up `costLevelUP[0]` and gets no price, so the lookup fails instead of showing 100. OnDestroy has the opposite problem: it sets `instance = null` no matter which component is going away. Destroying B while the first instance A is still alive leaves `instance` empty. The lobby calls `UpgradeManager.instance.SyncData()`, so that call would then fail even though a working manager still exists.

The price table is plain per-component configuration with no reason to be shared or first-come. I set it unconditionally at the start of Start and keep only the claim of `instance` behind the null check. One option is to make the non-first instances read `instance.costLevelUP`, but that would touch all thirty-two cost lookups and tie them to a reference that may already be gone. Another is to destroy extra instances outright, which changes lifetime behaviour that other code probably depends on. In OnDestroy, the component clears `instance` only when `instance == this`, so a later one going away leaves A in place. The old comment in Start says a later instance leaves its `costLevelUP` untouched, which becomes false, so I rewrite it.

For a single instance nothing changes: it still claims `instance`, gets the same prices (level 3 still costs 600) and clears the reference when destroyed. With A and B both started, B's `costLevelUP[3]` is now 600 instead of missing, and destroying B leaves `instance` pointing at A. Destroying A still clears it, so a fresh Start can claim it later. A test should pin all three cases: both tables are filled, destroying the second instance keeps the first as `instance`, and destroying the first clears it.

@@ -22,12 +22,13 @@
 	public float[] costLevelUP;
 	// Use this for initialization
 	void Start () {
-		// A later instance leaves instance and its own costLevelUP untouched, so only the first
-		// one gets this price table from code.
+		// Every instance gets its own price table, because the PreX and X methods read
+		// costLevelUP from the component they run on, not from instance.
+		costLevelUP = new float[]{100f, 200f, 400f, 600f, 800f, 1000f, 1200f, 1400f, 1600f, 2000f};
+		// Only the first instance becomes the shared one; a later instance leaves instance alone.
 		if(instance == null)
 		{
 			instance = this;
-			costLevelUP = new float[]{100f, 200f, 400f, 600f, 800f, 1000f, 1200f, 1400f, 1600f, 2000f};
 		}
 	}
 	
@@ -38,7 +39,10 @@
 
 	public void OnDestroy()
 	{
-		instance = null;
+		// Only the shared instance clears the reference, so destroying a later instance does not
+		// leave the lobby without the one that is still alive.
+		if(instance == this)
+			instance = null;
 	}
 
 	/// <summary>
